When the store group grid has no loaded data, opening a store group's detail fails with a bare null reference error. Loading the list fails just as obscurely if the query hands back nothing. Both cases should fail with an invalid operation error that says what was attempted and what was missing, so the cause is clear from the message. Working cases must behave as before.

GenerateDataContextForRowWithId goes straight from GetCurrentDataView() to Table and then to Rows in a single expression. If there is no current view, or the view has no table behind it, that line dies with a NullReferenceException. The error says nothing about store groups, about which row was wanted, or about the list not being there. GetDataAsync has the same weakness one step earlier: it awaits GetStoreGroupsAsync and starts projecting the result at once, so a null result surfaces from inside the projection, probably as an argument error about a parameter this code never mentions.

Both situations are already failures, so I only want to change how they fail. In the detail method I take the view into a local, check it and its table, and throw an InvalidOperationException before touching any rows. That type fits because the argument is fine and the grid's state is not. In the load method I check the awaited list before the projection and throw the same type. I don't want to wrap the query call in a catch-all: exceptions raised by the query itself may carry meaning for whoever handles them, and they should keep passing through untouched.

Take rowId 7 with no current view. Today the caller gets a NullReferenceException; afterwards the message reads "Cannot open the store group with ID 7: the store group list has not been loaded." With rowId 0 the ID would only mislead, since 0 means there is no existing row, so the text says "a new store group" instead. That case still has to fail, because the rows are read before the ID is looked at and it fails today too. Returning a context with an empty row array would be new behaviour, not a clearer error.

An empty list is not an error. A table without rows passes the check and gives an empty array, and an empty result from the query goes on to the projection as it does now. I also leave alone an ID that is absent from a loaded table. Refusing it might be tempting, but a detail screen may ask for a freshly saved row before the grid has caught up, and a throw there could turn a successful save into an apparent failure. In the load method the check sits ahead of the assignment to _dataSet, so a null result leaves the previous value in place, as a failing projection should today.

Tests should pin the exception type and the wording for rowId 7 and rowId 0 with a missing view, and again with a view that has no table. For loading, a query stub returning null should give the new message, while one returning an empty list should still complete. The visible differences for callers are the exception type and its message, so it is worth checking that nothing catches NullReferenceException or ArgumentNullException around these calls. The texts are plain English literals, since they are diagnostics for whoever investigates and not labels for the screen.

@@ -38,9 +38,25 @@
 
         protected override bool DefaultSelectedIsDesc => false;
 
+        /// <summary>
+        /// Builds the context for the given row from the rows behind the current view.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// There is no current view, or it has no table, so there are no rows to work from.
+        /// </exception>
         public override DetailContext GenerateDataContextForRowWithId(int rowId, bool _IsCopy)
         {
-            var rows = GetCurrentDataView().Table.Rows.Cast<DataRow>().ToArray();
+            var currentView = GetCurrentDataView();
+            if (currentView == null || currentView.Table == null)
+            {
+                var target = rowId == 0
+                    ? "a new store group"
+                    : "the store group with ID " + rowId;
+                throw new System.InvalidOperationException(
+                    "Cannot open " + target + ": the store group list has not been loaded.");
+            }
+
+            var rows = currentView.Table.Rows.Cast<DataRow>().ToArray();
             // rowId 0 means no existing row and gives -1 without searching. Any other ID gives the
             // index of the matching row among the current view's table rows.
             var rowIndex = rowId == 0
@@ -67,9 +83,18 @@
             return OperationPermission.Edit | OperationPermission.Delete | OperationPermission.Add;
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// The store group query returned null instead of a list.
+        /// </exception>
         public override async Task<DataSet> GetDataAsync()
         {
             var StoreGroupModelList = await _storeGroupQueries.GetStoreGroupsAsync();
+            // An empty list is valid and gives an empty grid. Only a missing list is an error.
+            if (StoreGroupModelList == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot load the store group list: the store group query returned no result.");
+            }
 
             // The projected DataSet is kept in _dataSet as well as being returned.
             return _dataSet = StoreGroupModelList
